The skill preview panel can be opened with its header visible for a card that exists only as a config and a level, with no owned card behind it. In that case the header is not filled at all, so it shows whatever it last held, possibly another card's art, name and stats. Players would read those as belonging to the previewed card. Please make a visible header show the previewed config's art and name and the requested level badge, with attack and hp left blank because no card supplies them. Previews that pass a card must look exactly as now.

Init treats two questions separately: whether the header is visible, which depends only on figure, and whether it is filled, which depends only on a card being present. Three of the four combinations are harmless. The fourth, figure true with no card, activates FigureObj and then skips _updateHero, so the header appears with whatever its images and texts held before. The comment beside the call even says so. The config and the level are already stored in _cardConfig and _lv at that point, so most of what the header needs is at hand and simply unused.

Take a panel first opened with a card at Lv 3 with Atk 120 and Hp 900, then opened again as Init(otherConfig, 5, null, true). Under the present lines the second call leaves the badge on "card_lv_3", the texts on "120" and "900", and the picture and name on the first card. With the new behaviour the badge becomes "card_lv_5", the name is looked up from otherConfig.id, and a pic of "hero_07" leads to "Picture/Card/hero_07_1". Both stat texts become empty.

The art, name and badge need only a config and a level. _updateHero reads them through _card.card and _card.Lv, but CardDetailUI passes card.card and card.Lv straight into Init, so those are the same kinds of value as _cardConfig and _lv. That lets me put the three assignments into one helper, _updateHeroBase, taking a config and a level, and call it from both paths. The sprite paths and the name lookup then stay in one place, and the two kinds of header cannot drift apart.

Attack and hp are different. They come from Atk and Hp on the Card instance, and I have no config-based formula in these lines to replace them. Building a temporary Card to read them would mean guessing how one is constructed, and reading base stats from the config would risk a number that is wrong for the requested level. A blank is honest. I prefer clearing the text to deactivating the text objects, because deactivation would have to be undone on the card path and could override whatever active state the prefab sets. The card path writes both texts every time, so it recovers from a blank without extra work.

I considered hiding the header whenever no card is given. That would also stop stale values from showing, but it would override an explicit request through figure and leave the preview without even a name. Figure should keep sole control of visibility, so FigureObj.SetActive(figure) stays as it is.

For the card path I want no change in results. _updateHero still runs whenever a card is present, even if the header is hidden, and it still takes its config and level from the card rather than from the Init arguments. That matters if the two ever disagree. The existing callers, such as CardUpgradeUI and TopicUnlockUI, all pass a card and leave figure false, so they get the same values as today. Without a card, the config fill runs only when figure is true; loading sprites for a hidden header would be wasted work, and today that combination leaves the header alone.

One consequence is that a visible header without a card now reads pic and id from the config, so a null config would fail there, before _updateItem runs. A preview of nothing has no meaning, and the skill lookup probably needs a config as well, so I leave that as the caller's duty. The level is used exactly as passed, and whether a matching badge sprite exists for it remains up to the caller, as it already is for a card's own Lv. The descriptions of the header at the top of the class and on Init also have to follow, since they say it is filled only when a card is given.

A test should open the panel with a card and then with a different config, no card and figure true, and check that name, art and badge follow the second call while both stats are empty. It should then open it with a card again and check that the stats return. A further case with no card and figure false should confirm that the header is inactive and its contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Panel showing a card's full skill list at a level, plus an optional header with art, name,
- * attack, hp and level badge. Init shows or hides the header by the figure flag and fills it only
- * when a card is passed. It then rebuilds the rows with a pool: existing rows are hidden and
+ * attack, hp and level badge. Init shows or hides the header by the figure flag. It fills the
+ * header from the card when one is passed; otherwise a visible header is filled from the config
+ * and level, with attack and hp blank. It then rebuilds the rows with a pool: existing rows are hidden and
  * pooled, and each skill with an in-card icon reuses a pooled row or loads a new SkillDescItem
  * under Grid. Skill ids come from CardUtil.GetAllSkillIds.
  */
@@ -42,18 +43,22 @@
     public List<SkillDescItem> _pools = new List<SkillDescItem>();
 
     /// <summary>
-    /// The header is filled only when a card is given; the skill rows are built either way.
+    /// The header is filled from the card when one is given. Without a card, a visible header shows
+    /// the art and name of cardConfig and the badge of lv, and leaves attack and hp blank.
+    /// The skill rows are built either way.
     /// </summary>
     public void Init(CardConfig.card cardConfig, int lv, Card card = null, bool figure = false)
     {
         _cardConfig = cardConfig;
         _lv = lv;
         _card = card;
-        // The header's visibility follows figure alone, so with figure true and no card it shows
-        // whatever values it last held.
+        // The header's visibility follows figure alone. A card fills it even while it is hidden;
+        // the config fills it only when it is shown.
         FigureObj.SetActive(figure);
         if (_card != null)
             _updateHero();
+        else if (figure)
+            _updateHeroByConfig();
         _updateItem();
     }
 
@@ -70,14 +75,26 @@
 
     private void _updateHero()
     {
-        // Values come from the Card instance rather than _cardConfig. The level badge sprite is
-        // "card_lv_" + Lv, so Lv 3 gives "card_lv_3".
-        HeroImage.sprite = UIPathDefines.GetSpriteByPath(@"Picture/Card/" + _card.card.pic + "_1");
-        HeroNameText.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, _card.card.id));
+        // Values come from the Card instance rather than _cardConfig and _lv.
+        _updateHeroBase(_card.card, _card.Lv);
         AttackText.text = _card.Atk.ToString();
         HpText.text = _card.Hp.ToString();
+    }
 
-        LvImage.sprite = UIPathDefines.GetSpriteByPath("Atlas_CardBoard", "card_lv_" + _card.Lv);
+    private void _updateHeroByConfig()
+    {
+        _updateHeroBase(_cardConfig, _lv);
+        // Attack and hp are known only for a Card instance, so clear what an earlier card left.
+        AttackText.text = string.Empty;
+        HpText.text = string.Empty;
+    }
+
+    private void _updateHeroBase(CardConfig.card config, int lv)
+    {
+        // The level badge sprite is "card_lv_" + lv, so lv 3 gives "card_lv_3".
+        HeroImage.sprite = UIPathDefines.GetSpriteByPath(@"Picture/Card/" + config.pic + "_1");
+        HeroNameText.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, config.id));
+        LvImage.sprite = UIPathDefines.GetSpriteByPath("Atlas_CardBoard", "card_lv_" + lv);
     }
 
     private void _updateItem()
